The offline ad picker in Admob is hard to follow and easy to get wrong. Each of its four branches assigns the web store link and then immediately overwrites it with the market link, so half the assignments do nothing. Adding a fifth local ad means copying another branch and remembering which link actually wins. The Google Mobile Ads types are also spelled out in full on every use, and InternetStatus wraps a single comparison in an if/else. Simplify all of this without changing which textures, links, ads or reachability results the component produces.

The offline path is where most of the clutter is. loadRandomAd draws a number with Random.Range(1, 5), and four nearly identical branches test it. Each branch sets LocadisplayAd to one of the four inspector textures. It then writes LocaAdDisplayLink twice: first with the LocaAdLinkX2 web link, then right away with the LocaAdLinkX1 market link. Only the second write can ever be seen. The first reads like a fallback but is just a dead store. A reader has to check all four branches to see that the rule is really "texture N goes with market link N".

This matters because the only real variation between branches is which texture and which link is picked. When a rule like that is written out as a ladder of branches, adding a fifth ad or reordering them means copying a block and keeping the two assignments in sync by hand. Parallel arrays state the rule once. One array holds LocalAdA to LocalAdD, the other holds LocaAdLinkA1 to LocaAdLinkD1, and a single random index into both picks a texture together with its matching link.

I build both arrays inside loadRandomAd instead of making them fields. The textures are public fields set after AddComponent, and the menu setup assigns LocalAdA to LocalAdD right after creating the component. A field initializer cannot read the other instance fields at all. Reading the fields when Start runs captures whatever the inspector or that setup code has assigned by then. Start calls RequestBanner, and RequestBanner calls loadRandomAd only when offline, so the arrays are built at the same moment the old branches read the fields.

For the index I use Random.Range(0, localAds.Length). The integer overload excludes its upper bound, so this gives 0 to 3. That is the same four equally likely outcomes as the old 1 to 4, moved down by one so it works as an array index. Tying the bound to the array length means a fifth entry is included automatically. The old code also had a final else-if with no plain else, so an out-of-range number would have quietly left LocadisplayAd null. With the length as the bound, that case cannot happen.

Here is a concrete example. If the draw lands on the first ad, the old code leaves LocadisplayAd as LocalAdA and LocaAdDisplayLink as the "market://details?id=gunship.assault.free" string, after briefly holding the web link. The new code draws index 0 and reads the same two values directly. If the draw lands on the last ad, both versions end with LocalAdD and the LocaAdLinkD1 market link. Only the order of the draw values changes, not the pairing or how often each ad is chosen.

The LocaAdLinkX2 web links are then no longer read anywhere in loadRandomAd. I keep those fields anyway. They are private strings, and removing them is a separate decision about whether a browser fallback should ever exist. This change is a pure simplification, so it should not make that call. The comment above the arrays will say that the market links are the ones opened, so nobody has to rediscover that the web links were always overwritten.

The second kind of duplication is the fully qualified GoogleMobileAds.Api prefix. It appears on all four plugin field declarations and on every constructor and enum in RequestBanner and RequestInterstitial. That is roughly a dozen repetitions of the same namespace. A using directive for GoogleMobileAds.Api beside the existing using UnityEngine makes those lines readable. The types resolve to the same classes, so nothing changes at runtime. Before relying on this I checked for name clashes. The file uses Rect, Texture2D, GUI, Random, Screen, Application and NetworkReachability without qualification, and the plugin namespace does not declare types with those names. The BannerView, AdRequest, InterstitialAd, AdSize and AdPosition names remain unambiguous.

In RequestBanner, the line that builds the BannerView with AdSize.Banner at AdPosition.Top and the line that starts the AdRequest builder are shortened. The comments around them stay as they are. RequestInterstitial gets the same treatment for the InterstitialAd constructor and its request builder. LoadAd, Show, Destroy and IsLoaded are already called through instance variables, so those calls do not change, and neither do the InternetConnected guards around them.

The last spot is InternetStatus. It compares Application.internetReachability against NetworkReachability.NotReachable and then returns true or false through an if/else. Returning the comparison directly says the same thing in one line. The public static signature stays the same, and so does the comment explaining that any reachability, carrier or local, counts as connected. For a device reporting carrier data, both versions return true. For NotReachable, both return false.

I thought about going further, for example by merging HideBanner and HideInterstitial or wrapping the repeated InternetConnected checks in a helper. Those methods are public, may be called from menus I have not traced, and each holds only a guard and one call. Folding them together would save little and would blur which ad is being acted on. I also considered an array of structs or a small class pairing each texture with its link. That would be tidier if there were many ads, but it adds a type to this file for four entries that the two arrays already keep side by side in the same order.

The public surface stays the same: displayAd, ShowBanner, HideBanner, ShowInterstitial, HideInterstitial, InternetStatus and the four LocalAd fields. The main menu still calls displayAd inside its OnGUI pass. The menu setup still assigns the four textures by name after AddComponent. The static rectangles, the adOpened guard and the Start order are outside the changed regions and are not touched.

One edge case deserves a mention. If a texture field is left unassigned, the old branch and the new array both hand a null to GUI.DrawTexture when that ad is drawn. The behaviour is the same either way, and guarding against it is outside the scope of this change.

A test should pin down the pairing rule, since that is the invariant the arrays must keep. First, with four distinct textures assigned and the device offline, every run of Start should leave LocadisplayAd equal to exactly one of them and LocaAdDisplayLink equal to the X1 market link with the same letter, never an X2 link. Second, seeding Random and sampling many times should produce all four indices and nothing else. Third, InternetStatus should still return true for both reachable states and false for NotReachable.

Once the shortened plugin lines are in place, I still need to confirm that the project compiles against the installed plugin version without any ambiguity from the new using directive. That is the only part of this change that depends on code outside this file.

@@ -7,6 +7,7 @@
  * Start.
  */
 using UnityEngine;
+using GoogleMobileAds.Api;
 
 
 public class Admob : MonoBehaviour {
@@ -18,10 +19,10 @@
     static Rect BannerAdRect = new Rect(0, 0, 0, 0);
     static Rect interstitialAdRect = new Rect(0, 0, 0, 0);
 
-    private GoogleMobileAds.Api.BannerView bannerView;
-    private GoogleMobileAds.Api.AdRequest request;
-    private GoogleMobileAds.Api.InterstitialAd interstitial;
-    private GoogleMobileAds.Api.AdRequest interstitialRequest;
+    private BannerView bannerView;
+    private AdRequest request;
+    private InterstitialAd interstitial;
+    private AdRequest interstitialRequest;
 
     private Texture2D LocadisplayAd;
     public Texture2D LocalAdA;
@@ -67,37 +68,15 @@
 
     private void loadRandomAd()
     {
-        // The integer overload excludes the upper bound, so AdNo is 1 to 4 and one of the four
-        // branches always runs.
-        int AdNo = Random.Range(1, 5);
-        if (AdNo == 1)
-        {
-            LocadisplayAd = LocalAdA;
-            LocaAdDisplayLink = LocaAdLinkA2;
-            LocaAdDisplayLink = LocaAdLinkA1;
-        }
-
-        else if (AdNo == 2)
-        {
-            LocadisplayAd = LocalAdB;
-            LocaAdDisplayLink = LocaAdLinkB2;
-            LocaAdDisplayLink = LocaAdLinkB1;
-        }
-
-        else if (AdNo == 3)
-        {
-            LocadisplayAd = LocalAdC;
-            LocaAdDisplayLink = LocaAdLinkC2;
-            LocaAdDisplayLink = LocaAdLinkC1;
-        }
-
-        else if (AdNo == 4)
-        {
-            LocadisplayAd = LocalAdD;
-            LocaAdDisplayLink = LocaAdLinkD2;
-            LocaAdDisplayLink = LocaAdLinkD1;
-        }
-
+        // Textures and links sit at matching positions; the market links are the ones opened,
+        // the web links stay declared beside them. The arrays are built here so they read the
+        // texture fields as assigned by the time Start runs.
+        Texture2D[] localAds = { LocalAdA, LocalAdB, LocalAdC, LocalAdD };
+        string[] localAdLinks = { LocaAdLinkA1, LocaAdLinkB1, LocaAdLinkC1, LocaAdLinkD1 };
+        // The integer overload excludes the upper bound, so AdIndex always selects one entry.
+        int AdIndex = Random.Range(0, localAds.Length);
+        LocadisplayAd = localAds[AdIndex];
+        LocaAdDisplayLink = localAdLinks[AdIndex];
     }
     // Use this for initialization
     void Start()
@@ -120,9 +99,9 @@
         {
             string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
             // Create a 320x50 banner at the top of the screen.
-            bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Top);
+            bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
             // Create an empty ad request.
-            request = new GoogleMobileAds.Api.AdRequest.Builder()
+            request = new AdRequest.Builder()
                 .Build();
             // Load the banner with the request.
             bannerView.LoadAd(request);
@@ -160,9 +139,9 @@
         {
             string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
             // Create an interstitial.
-            interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+            interstitial = new InterstitialAd(adUnitId);
             // Create an empty ad request.
-            interstitialRequest = new GoogleMobileAds.Api.AdRequest.Builder()
+            interstitialRequest = new AdRequest.Builder()
                 .Build();// Load the interstitial with the request.
             interstitial.LoadAd(interstitialRequest);
         }
@@ -192,13 +171,6 @@
         // Any reachability other than NotReachable, whether carrier data or a local network,
         // counts as connected. It reflects the network type, not a working route to the ad
         // servers.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            return true;         
-        }
-        else
-        {
-            return false;
-        }
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 }
